An expense that has been flagged incomplete can stay flagged after everything its category requires has been supplied. This happens when the category's amount rule has a status other than "Mandatory": the flag the expense arrives with is taken as the answer and no rule is looked at. The incomplete flag should depend only on the category's rules and the expense's current content, never on its earlier value, and should always end up true or false, even if nothing is mandatory. Which fields are required, the amount thresholds and the currency conversion must stay as they are.

The job of updateIncompleteState is to say whether an expense still lacks something its category demands. Today it uses expense.IsIncomplete both as the result and as working storage. Each check that runs overwrites the flag, and after each one the method tests the flag and returns if it is true. That works only if the first check always writes something, because otherwise the first test reads a value left over from before the call.

The first check does not always write. The amount check assigns the flag when the category has no amount rule, or when that rule's status is "Mandatory". With any other status the assignment is skipped, and the very next statement reads whatever the expense brought with it. If that is true, the method returns at once, so the date, receipts, comment and every later rule are never consulted.

Take a category whose amount rule has a status other than "Mandatory" and whose receipts rule is "Mandatory" with no threshold. An expense with a date but no receipt is flagged true, which is right. The user then attaches a receipt and the method runs on the same expense, with the flag still true. Under the present code the amount assignment is skipped, the flag reads true and the method returns, so the expense stays incomplete. Under the new code the date is found, the receipt is found, and the flag becomes false.

There is a quieter variant with an unset flag. If neither the amount nor the date is mandatory and no other rule is, no assignment happens at all and a null IsIncomplete stays null. After the change the same expense ends with false. I consider that part of the same defect, since the method has in fact looked at the rules and found nothing missing. It is still a difference a reader of the flag can notice, so the request states it openly.

The smallest remedy would be to set the flag to false at the top of the method and leave the rest alone. It would cure both symptoms, but the flag would remain the channel through which one check talks to the next, and any later check that forgets the pattern could bring the problem back. I prefer to remove the dependency altogether: compute a plain boolean in code that never reads IsIncomplete, and assign it once. The stale value then has no way in.

That shape also deals with what makes the method hard to trust by eye. The threshold decision is written out again for receipts, comment, description, pre-approval, tax, user axes and specific axes, always with the same two branches and differing only in what counts as filled. Since every one of those checks has to change from assigning the flag to returning an answer, this is the moment to put the question of whether a rule applies in one place and leave each check with only its own test for a missing value.

So isRequiredByRule answers whether a rule makes its field compulsory for this expense. A null rule or another status gives false. A positive Amount is a threshold, multiplied by ImputCompanyDeviseConvRate and compared with AmountTTC using the same greater-or-equal operator as now. Without a positive Amount, a mandatory rule simply applies. The nullable comparison still yields false when the amount or the rate is null, so an expense whose threshold cannot be evaluated is not flagged by that rule, as today.

A threshold example confirms this. With a receipts rule of 50, a rate of 1.1 and no receipt, the converted threshold is 55. An AmountTTC of 55 is flagged and 54.99 is not, under the present code and under the new code alike, provided the flag does not arrive stale and nothing else is missing. I want no movement here, because these limits are category settings that users have chosen.

Amount and date cannot go through the same helper. They are required when no rule exists at all, whereas every other field is ignored in that situation, and their checks never look at the rule's Amount. Folding them in would either make them optional by default or give them a threshold they do not have now. A separate small helper, isRequiredByDefault, keeps that distinction visible instead of hiding it behind a parameter.

I split the checks in two: isStandardFieldMissing for the fixed fields and isAxeMissing for the user-defined and specific axes. The order stays the same, and the short-circuit between the two means axes are examined only when no standard field is missing, as happens now after a failed check. The axis part needs the instance because it calls getAxeSpecificValue; the others do not, so they can be static. Both halves receive the same filters object instead of building their own.

Sharing that object matters for pre-approval. The rule found for it is stored on filters.pmStatus, and the neighbouring comment says that this is where it is kept, so IsPreApprovalValue probably reads it from there. I therefore keep the assignment on filters, before the predicate is used, and do not move the rule into a local variable like the others. The helper then receives filters.pmStatus as its rule.

Evaluation order inside each check also deserves care. At present the emptiness test is reached only once the status is mandatory and any threshold is met, so collections such as Receipts or ExpenseTaxes are not touched when their rule does not apply. Putting the requirement test on the left of the logical and preserves that. One small difference is that the flag is written once at the end, so if a check throws, the expense keeps the value it came in with and not an intermediate one.

For callers the signature does not move. The automatic creation code calls updateIncompleteState with the expense, category and user after mileage, forfeit and taxes have been computed, and that call compiles and works as before. What remains to be checked is whether anything sets IsIncomplete to true beforehand as a deliberate marker, expecting it to survive. Today it would survive only for categories whose amount rule is not mandatory, so it could hardly be relied on, but it is worth a search.

Tests should pin down the flag going from true to false once the missing receipt arrives, with an amount rule that is not mandatory, and staying true when the receipt is still absent. They should also cover a null flag becoming false when nothing is mandatory, the 55 and 54.99 boundary, a null conversion rate with a threshold, and a category with no rules at all, where a missing amount or a missing date must still flag the expense. A case with only a specific axis missing would confirm that the second half is reached.

@@ -84,100 +84,97 @@
         /// </summary>
         private void updateIncompleteState(ExpenseModel expense, ExpenseCategoryModel categ, UserModel user)
         {
-            // Rules are checked in a fixed order and the method returns at the first one that
-            // flags the expense. Each check overwrites IsIncomplete, so a passing check resets it
-            // to false. If no check runs, the previous value is kept and the early returns honour
-            // it.
+            // The flag is derived only from the category's rules and the expense's current
+            // content. The value it held before is never read, so an expense completed since the
+            // last pass loses its flag, and the flag always ends up true or false.
             IncompleteStateFilters filters = new IncompleteStateFilters();
             filters.user = user;
             filters.categ = categ;
 
-            AxeStatusInCategModel fvAmount, fvExpenseDate, fvReceipts, fvComment, fvDescription, fvTaxAmount;
-
+            // Standard fields come before the axes; the first missing one settles the answer.
+            expense.IsIncomplete = isStandardFieldMissing(expense, filters) || isAxeMissing(expense, filters);
+        }
+
+        /// <summary>
+        /// Indique si un champ obligatoire par defaut (montant, date) reste obligatoire
+        /// </summary>
+        private static bool isRequiredByDefault(AxeStatusInCategModel rule)
+        {
+            // No rule means required. The rule's Amount is not used as a threshold here.
+            return rule == null || rule.Status == "Mandatory";
+        }
+
+        /// <summary>
+        /// Indique si la regle de la categorie rend le champ obligatoire pour cette depense
+        /// </summary>
+        private static bool isRequiredByRule(ExpenseModel expense, AxeStatusInCategModel rule)
+        {
+            if (rule == null || rule.Status != "Mandatory")
+                return false;
+
+            // A positive Amount is a threshold converted with the expense's rate. With a threshold
+            // of 50 and a rate of 1.1, the field is required only when AmountTTC >= 55. A null
+            // AmountTTC or rate makes the comparison false, so the field is not required.
+            if (rule.Amount != null && rule.Amount > 0)
+                return expense.AmountTTC >= rule.Amount * expense.ImputCompanyDeviseConvRate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si un champ standard obligatoire n'est pas rempli
+        /// </summary>
+        private static bool isStandardFieldMissing(ExpenseModel expense, IncompleteStateFilters filters)
+        {
             // Amount and date count as required when the category has no rule for them. Every
             // later field is checked only when a rule exists and its status is "Mandatory".
-            if ((fvAmount = filters.categ.AxeStatus.FirstOrDefault(filters.IsAmountStatus)) == null || fvAmount != null && fvAmount.Status == "Mandatory")
-                expense.IsIncomplete = expense.AmountTTC == null;
-            if (expense.IsIncomplete ?? false)
-                return;
-
-            if ((fvExpenseDate = filters.categ.AxeStatus.FirstOrDefault(filters.IsExpenseDateStatus)) == null || fvExpenseDate != null && fvExpenseDate.Status == "Mandatory")
-                expense.IsIncomplete = expense.ExpenseDate == null;
-            if (expense.IsIncomplete ?? false)
-                return;
-
-            if ((fvReceipts = filters.categ.AxeStatus.FirstOrDefault(filters.IsReceiptsStatus)) != null && fvReceipts.Status == "Mandatory")
-            {
-                // A positive Amount is a threshold converted with the expense's rate. With a
-                // threshold of 50 and a rate of 1.1, receipts are required only when AmountTTC >=
-                // 55. A null AmountTTC or rate makes the comparison false, so the expense is not
-                // flagged.
-                if (fvReceipts.Amount != null && fvReceipts.Amount > 0)
-                    expense.IsIncomplete = expense.AmountTTC >= fvReceipts.Amount * expense.ImputCompanyDeviseConvRate && !expense.Receipts.Any();
-                else
-                    expense.IsIncomplete = !expense.Receipts.Any();
-            }
-            if (expense.IsIncomplete ?? false)
-                return;
-
-            if ((fvComment = filters.categ.AxeStatus.FirstOrDefault(filters.IsCommentStatus)) != null && fvComment.Status == "Mandatory")
-            {
-                if (fvComment.Amount != null && fvComment.Amount > 0)
-                    expense.IsIncomplete = expense.AmountTTC >= fvComment.Amount * expense.ImputCompanyDeviseConvRate && String.IsNullOrEmpty(expense.Comment);
-                else
-                    expense.IsIncomplete = String.IsNullOrEmpty(expense.Comment);
-            }
-            if (expense.IsIncomplete ?? false)
-                return;
-
-            if ((fvDescription = filters.categ.AxeStatus.FirstOrDefault(filters.IsDescriptionStatus)) != null && fvDescription.Status == "Mandatory")
-            {
-                if (fvDescription.Amount != null && fvDescription.Amount > 0)
-                    expense.IsIncomplete = expense.AmountTTC >= fvDescription.Amount * expense.ImputCompanyDeviseConvRate && String.IsNullOrEmpty(expense.Description);
-                else
-                    expense.IsIncomplete = String.IsNullOrEmpty(expense.Description);
-            }
-            if (expense.IsIncomplete ?? false)
-                return;
+            AxeStatusInCategModel fvAmount = filters.categ.AxeStatus.FirstOrDefault(filters.IsAmountStatus);
+            if (isRequiredByDefault(fvAmount) && expense.AmountTTC == null)
+                return true;
+
+            AxeStatusInCategModel fvExpenseDate = filters.categ.AxeStatus.FirstOrDefault(filters.IsExpenseDateStatus);
+            if (isRequiredByDefault(fvExpenseDate) && expense.ExpenseDate == null)
+                return true;
+
+            AxeStatusInCategModel fvReceipts = filters.categ.AxeStatus.FirstOrDefault(filters.IsReceiptsStatus);
+            if (isRequiredByRule(expense, fvReceipts) && !expense.Receipts.Any())
+                return true;
+
+            AxeStatusInCategModel fvComment = filters.categ.AxeStatus.FirstOrDefault(filters.IsCommentStatus);
+            if (isRequiredByRule(expense, fvComment) && String.IsNullOrEmpty(expense.Comment))
+                return true;
+
+            AxeStatusInCategModel fvDescription = filters.categ.AxeStatus.FirstOrDefault(filters.IsDescriptionStatus);
+            if (isRequiredByRule(expense, fvDescription) && String.IsNullOrEmpty(expense.Description))
+                return true;
 
             // The pre-approval rule is kept on filters.pmStatus. A value counts as present when
             // any axis value matches IsPreApprovalValue.
-            if ((filters.pmStatus = filters.categ.AxeStatus.FirstOrDefault(filters.IsPreApprovalStatus)) != null && filters.pmStatus.Status == "Mandatory")
-            {
-                if (filters.pmStatus.Amount != null && filters.pmStatus.Amount > 0)
-                    expense.IsIncomplete = expense.AmountTTC >= filters.pmStatus.Amount * expense.ImputCompanyDeviseConvRate && !expense.ExpensesAxesValeurs.Any(filters.IsPreApprovalValue);
-                else
-                    expense.IsIncomplete = !expense.ExpensesAxesValeurs.Any(filters.IsPreApprovalValue);
-            }
-            if (expense.IsIncomplete ?? false)
-                return;
+            filters.pmStatus = filters.categ.AxeStatus.FirstOrDefault(filters.IsPreApprovalStatus);
+            if (isRequiredByRule(expense, filters.pmStatus) && !expense.ExpensesAxesValeurs.Any(filters.IsPreApprovalValue))
+                return true;
 
             // The tax rule is satisfied only by a tax line that passes HasTaxAmount, not merely by
             // a tax line existing.
-            if ((fvTaxAmount = filters.categ.AxeStatus.FirstOrDefault(filters.IsTaxAmountStatus)) != null && fvTaxAmount.Status == "Mandatory")
-            {
-                if (fvTaxAmount.Amount != null && fvTaxAmount.Amount > 0)
-                    expense.IsIncomplete = expense.AmountTTC >= fvTaxAmount.Amount * expense.ImputCompanyDeviseConvRate && !expense.ExpenseTaxes.Any(IncompleteStateFilters.HasTaxAmount);
-                else
-                    expense.IsIncomplete = !expense.ExpenseTaxes.Any(IncompleteStateFilters.HasTaxAmount);
-            }
-            if (expense.IsIncomplete ?? false)
-                return;
-
+            AxeStatusInCategModel fvTaxAmount = filters.categ.AxeStatus.FirstOrDefault(filters.IsTaxAmountStatus);
+            if (isRequiredByRule(expense, fvTaxAmount) && !expense.ExpenseTaxes.Any(IncompleteStateFilters.HasTaxAmount))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indique si un axe obligatoire (utilisateur ou specifique) n'est pas rempli
+        /// </summary>
+        private bool isAxeMissing(ExpenseModel expense, IncompleteStateFilters filters)
+        {
             //User-defined axes
             foreach (AxeStatusInCategModel item in filters.categ.AxeStatus.Where(filters.IsUserAxeStatus).OrderBy(IncompleteStateFilters.GetOrder).ToList())
             {
                 // User axes are visited in GetOrder order. An axis is filled when any axis value
                 // on the expense carries its AxeID, and the first missing one stops the method.
-                if (item.Status == "Mandatory")
-                {
-                    if (item.Amount != null && item.Amount > 0)
-                        expense.IsIncomplete = expense.AmountTTC >= item.Amount * expense.ImputCompanyDeviseConvRate && !expense.ExpensesAxesValeurs.Any(m => item.AxeID == m.AxeID);
-                    else
-                        expense.IsIncomplete = !expense.ExpensesAxesValeurs.Any(m => item.AxeID == m.AxeID);
-                    if (expense.IsIncomplete ?? false)
-                        return;
-                }
+                if (isRequiredByRule(expense, item) && !expense.ExpensesAxesValeurs.Any(m => item.AxeID == m.AxeID))
+                    return true;
             }
 
             //Specific axes
@@ -185,16 +182,11 @@
             {
                 // Specific axes are read through getAxeSpecificValue; a null or empty string
                 // counts as missing.
-                if (item.Status == "Mandatory")
-                {
-                    if (item.Amount != null && item.Amount > 0)
-                        expense.IsIncomplete = expense.AmountTTC >= item.Amount * expense.ImputCompanyDeviseConvRate && string.IsNullOrEmpty(this.getAxeSpecificValue(item, expense));
-                    else
-                        expense.IsIncomplete = string.IsNullOrEmpty(this.getAxeSpecificValue(item, expense));
-                    if (expense.IsIncomplete ?? false)
-                        return;
-                }
-            }
+                if (isRequiredByRule(expense, item) && string.IsNullOrEmpty(this.getAxeSpecificValue(item, expense)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
